The registration tests build their service providers without any validation. A singleton that captures the scoped DbContext, or a registration whose constructor cannot be satisfied until something asks for it, would slip through unnoticed. The tests also never check that each library service keeps its declared lifetime within a scope and across scopes, or that no service type is registered twice so that one registration shadows another. The fallback case for an empty dictionary connection string is also untested. The tests should catch all of these problems before the code reaches an application host.

Today every test in this class builds its container with a plain `services.BuildServiceProvider().CreateScope()`. It is the default provider, so scope validation and build-time validation are both off. That default is lenient. If a singleton takes the scoped `DictionarySqlDbContext` in its constructor, the singleton quietly keeps the first context it gets for the life of the process. A registration whose dependency is missing only fails when something resolves it. The resolve loop in the full test covers the library classes, but factory registrations and anything outside the `GALREVAN.Dictionary` namespace filter are not resolved by it.

The full registration test also has a blind spot for duplicates. It filters descriptors by implementation namespace, asserts there are 19, and checks with `Assert.IsType` that resolving each descriptor's service type gives exactly that descriptor's class. If two descriptors share a service type with the same implementation, `IsType` passes for both and the count still reads 19. In fact that layout means one class was registered twice and another went missing. The count and the type check can hide the mistake together.

Lifetimes are not checked at all. A repository registered as transient where scoped was meant would pass every current assertion. So would a DbContext that something re-registers as a singleton. For a data-access library the lifetime is half the contract: the repositories in one request should probably share one context and one unit of work.

I will add a single private helper that builds the provider with `ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true }`. All four tests will use it. `ServiceProviderOptions` is in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed. Putting the helper in one place is better than repeating the options object four times. It also lets me state in one summary why validation matters. I also hold the provider in a `using` variable. The provider is disposable, and with a named variable the lifetime test can create two scopes from the same root.

I considered turning on validation only in the full test, since that one already resolves everything. The standalone registrations are exactly where a missing dependency would hide, though. The FaQs registration is expected to supply the DbContext by itself. The timezone registration must bring its own cache. `AssertResolves` already builds a fresh collection for each method, so validating at build time there checks that each method is self-sufficient, not only the few types it lists.

For lifetimes I add a new fact rather than more lines in the existing loop. The existing test's job is the mapping from service type to class. Lifetimes need two scopes and repeated resolution, and mixing that in would blur both tests. The new test takes the same namespace-filtered descriptors plus the descriptor whose service type is `DictionarySqlDbContext`. It resolves each service twice in one scope and once in a second scope, then switches on `descriptor.Lifetime`. A singleton must be the same instance everywhere. A scoped service must be the same within a scope and different across scopes. A transient must differ even within one scope. An `Assert.NotEmpty` guards against the filter silently matching nothing. Without it, the loop would make no assertions and the test would pass vacuously.

For the duplicates, one assertion next to the count is enough: the number of distinct service types among the registered descriptors must equal the number of descriptors. With a correct layout of 19 descriptors and 19 distinct service types, both sides are 19. If one interface were registered twice and another forgotten, there would still be 19 descriptors but only 18 distinct service types. The new assertion fails there, while `Assert.Equal(19, registered.Count)` and every `IsType` still pass.

The connection-string theory covers a real value, a missing key (`null`) and a whitespace-only value (`" "`). An empty string is the most common blank value in an appsettings file, and nothing pins it down today. I add `""` with the expected `"Data Source=shared;"`. Because `dictionary` is not null, the key is added with an empty value, so the fallback must treat empty the same as whitespace. The comment that explains what `null` and `" "` test has to name the new case too, or it would no longer describe the data rows.

Two examples show the difference. Suppose a service's registration declared it transient where scoped was meant. Today the full test resolves it once, `IsType` matches, and all is green. Under the new lifetime test, two resolutions in one scope return different instances, and the `Transient` branch passes because that is the declared lifetime. With scoped declared, `Assert.Same` on the pair catches any mismatch. For the theory, `dictionary = ""` with `DbSettings:ConnectionString = "Server=shared"` must yield a connection string starting with `"Data Source=shared;"`. If the fallback only checked for null, the context would get an empty connection string and `StartsWith` would fail.

Edge cases: `ValidateScopes` forbids resolving scoped services from the root provider. Every test here already resolves through a scope, so nothing breaks. `ValidateOnBuild` only constructs call sites and does not invoke factory delegates, so the SQLite configuration still opens no connection. If validation does surface a captive dependency, that is the defect these tests exist to find, and loosening the check would be the wrong response. Nothing outside this test class depends on these names.

@@ -27,11 +27,15 @@
         var registered = services
             .Where(x => x.ImplementationType?.Namespace?.StartsWith("GALREVAN.Dictionary") == true)
             .ToList();
-        using var scope = services.BuildServiceProvider().CreateScope();
+        using var provider = BuildValidated(services);
+        using var scope = provider.CreateScope();
 
         // The expected count is 19, so adding or removing a class registration changes this
         // number.
         Assert.Equal(19, registered.Count);
+        // No service type may be registered twice, since the later registration would silently
+        // shadow the earlier one while the count above still matches.
+        Assert.Equal(registered.Count, registered.Select(x => x.ServiceType).Distinct().Count());
         foreach (var descriptor in registered)
         {
             // IsType checks the exact class, so a subclass or a different implementation fails.
@@ -41,21 +45,61 @@
         Assert.NotNull(scope.ServiceProvider.GetRequiredService<DictionarySqlDbContext>());
     }
 
+    [Fact]
+    public void EveryRegistrationKeepsItsLifetimeWithinAndAcrossScopes()
+    {
+        var services = new ServiceCollection();
+        services.RegisterDictionarySqlServerDbServiceComponents(SqliteDictionary.DictionaryDb);
+        // The DbContext descriptor is checked alongside the library classes, since the
+        // repositories in one scope are meant to share it.
+        var checkedDescriptors = services
+            .Where(x => x.ImplementationType?.Namespace?.StartsWith("GALREVAN.Dictionary") == true
+                || x.ServiceType == typeof(DictionarySqlDbContext))
+            .ToList();
+        using var provider = BuildValidated(services);
+        using var first = provider.CreateScope();
+        using var second = provider.CreateScope();
+
+        Assert.NotEmpty(checkedDescriptors);
+        foreach (var descriptor in checkedDescriptors)
+        {
+            var firstInScope = first.ServiceProvider.GetRequiredService(descriptor.ServiceType);
+            var againInScope = first.ServiceProvider.GetRequiredService(descriptor.ServiceType);
+            var otherScope = second.ServiceProvider.GetRequiredService(descriptor.ServiceType);
+            switch (descriptor.Lifetime)
+            {
+                case ServiceLifetime.Singleton:
+                    Assert.Same(firstInScope, againInScope);
+                    Assert.Same(firstInScope, otherScope);
+                    break;
+                case ServiceLifetime.Scoped:
+                    Assert.Same(firstInScope, againInScope);
+                    Assert.NotSame(firstInScope, otherScope);
+                    break;
+                case ServiceLifetime.Transient:
+                    Assert.NotSame(firstInScope, againInScope);
+                    break;
+            }
+        }
+    }
+
     [Theory]
     [InlineData("Server=dictionary", "Data Source=dictionary;")]
+    [InlineData("", "Data Source=shared;")]
     [InlineData(" ", "Data Source=shared;")]
     [InlineData(null, "Data Source=shared;")]
     public void TheDictionarySectionIsUsedAndDbSettingsWhenItIsMissingOrBlank(string? dictionary, string expected)
     {
         // DbSettings is always present, and the dictionary key is added only when the case gives a
-        // value. So null tests a missing key and " " tests a blank one.
+        // value. So null tests a missing key, "" an empty one and " " a whitespace-only one.
         var settings = new List<(string, string?)> { ("DbSettings:ConnectionString", "Server=shared") };
         if (dictionary != null)
         {
             settings.Add(("DictionaryDbSettings:ConnectionString", dictionary));
         }
         var services = new ServiceCollection().RegisterDictionaryDbComponents(SqliteDictionary.Configuration(settings.ToArray()));
-        using var scope = services.BuildServiceProvider().CreateScope();
+        using var provider = BuildValidated(services);
+        using var scope = provider.CreateScope();
 
         var context = scope.ServiceProvider.GetRequiredService<DictionarySqlDbContext>();
 
@@ -84,10 +128,19 @@
     {
         var services = new ServiceCollection();
         register(services);
-        using var scope = services.BuildServiceProvider().CreateScope();
+        using var provider = BuildValidated(services);
+        using var scope = provider.CreateScope();
         foreach (var part in parts)
         {
             Assert.NotNull(scope.ServiceProvider.GetRequiredService(part));
         }
     }
+
+    /// <summary>
+    /// Builds the provider with scope and build validation, so a singleton that captures a scoped
+    /// service, or a registration whose constructor cannot be satisfied, fails here rather than
+    /// at first use.
+    /// </summary>
+    private static ServiceProvider BuildValidated(IServiceCollection services) =>
+        services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
 }
